An InputPdf can be handed around for a long time. A print job builds its page list from `inputPdf.Pages`, and each print job page keeps a reference to an input page. Nothing tells the code that holds those objects when the document is closed and its pages are disposed. The only way to find out is to track every Dispose() call by hand. We want InputPdf to announce explicit disposal once, after the document is closed, under the public name `Disposed`. Collecting an undisposed document through the finalizer must stay silent.

Right now teardown has two entry points. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). The finalizer calls Dispose(false). In Dispose(bool), both branches reach CloseDocument, either through Release or directly. The comment on Pages says CloseDocument disposes each page entry, and the comment on DocumentPtr says the handle becomes null once closed. None of this is observable from outside the class. After Dispose() returns, other code has no hook and no signal at all.

That matters because of how the document is used elsewhere. A print job opens an InputPdf from a file name and sizes its own page list from `inputPdf.Pages.Count`. Its page list wraps `inputPdf.Pages[index]` in new print job page objects. So references to input pages spread into objects whose lifetime is not tied to the InputPdf. When someone disposes the document, those wrappers still point at pages that CloseDocument has already disposed. Their owners have no way to react, for example by dropping the wrappers or refusing to print.

The feature I want is a plain .NET event, `public event EventHandler Disposed`, with the usual `protected virtual void OnDisposed(EventArgs e)` that raises it. Other types use the same name for the same idea, so callers will find it without reading docs. A custom EventArgs type is not needed, because the sender is the document itself and there is no extra data to pass.

The main decision is where to raise it. The obvious spot is inside Dispose(bool) in the `disposing` branch, right after Release. I am putting it in Dispose() instead, after GC.SuppressFinalize(this). The reason is the order of effects if a handler throws. If the event fired inside Dispose(bool), an exception from a subscriber would skip SuppressFinalize. The finalizer would then run Dispose(false) and reach CloseDocument a second time on the finalizer thread, which is exactly what the header comment says the suppression is meant to prevent. With the raise placed last, a throwing handler still propagates out of Dispose(). But by then the document is closed, finalization is suppressed, and the "already raised" flag is set, so the guarantee holds.

The finalizer path must never raise the event. Dispose(false) runs on the finalizer thread, where subscribers could be half-collected themselves. Running arbitrary user code there is a known hazard. Since the finalizer only calls Dispose(false) and the raise lives in Dispose(), that case is covered without extra branching. I will add a sentence to the Dispose(bool) comment saying that neither branch raises the event, so nobody later moves it into the `disposing` branch without knowing why.

Dispose() can be called more than once today. Each call goes through Dispose(true), so CloseDocument runs each time, and I am not changing that. The event, though, should fire only for the first call. Subscribers expect "disposed" to happen once, and a second notification would make handlers that count or unregister things misbehave. A private bool field, set just before calling OnDisposed, handles this. Setting it before the call also means a handler that calls Dispose() again from inside the event does not recurse into a second raise.

OnDisposed copies the delegate into a local, sets the event field to null, and then invokes the copy. Clearing the field releases every subscriber. Otherwise the document, which may itself be held by a print job, would keep all handler targets reachable for as long as it lives. Clearing before invoking also means a handler that subscribes again during the callback is not called in that same pass, and because the flag is already set it is never called at all. That is the right outcome for a one-time event. Derived classes that override OnDisposed should call the base method, and the summary says so.

Here are two concrete cases. Suppose a subscriber increments a counter in its handler, and the caller invokes Dispose() twice. Under the present lines the counter stays at 0, because no notification exists. Under the new lines the first call closes the document, suppresses finalization and raises Disposed once, so the counter becomes 1. The second call still reaches CloseDocument through Dispose(true) and SuppressFinalize, but the flag is set, so the counter stays at 1. In the other case, an InputPdf is subscribed to and then abandoned without Dispose(). The finalizer runs Dispose(false), and the counter stays at 0 both before and after this change.

The constructor's failure path is unaffected. When loading fails, the constructor throws the result of CreateLoadException and no instance reaches the caller, so nobody can subscribe. The finalizer still runs Dispose(false) on the partially built object and, as before, raises nothing. CreateLoadException and its messages are untouched.

Existing callers keep working. Adding an event and a protected virtual method to a public partial class does not break any call site. Constructing an InputPdf from a file name, reading `Pages.Count` and indexing `Pages` behave exactly as before. Dispose() still performs the same two steps in the same order before the new notification. Any subclass that overrides Dispose(bool) keeps its behaviour, since that method's body does not change.

Several comments need to match the new behaviour. The file header describes teardown, so it gains a sentence saying Dispose() raises Disposed once after suppressing finalization and that the finalizer never does. The Pages summary points holders of pages at the event, since that is the main reason the event exists. The DocumentPtr summary notes that by the time Disposed fires, the document has already been closed. The Dispose() summary states that only the first call raises the event while later calls still reach CloseDocument.

Tests should pin down the following. A subscriber is called exactly once across two Dispose() calls. The sender passed to the handler is the InputPdf instance. Inside the handler, DocumentPtr is already null, which is probably how CloseDocument leaves it and should be checked against its implementation. A handler that throws lets the exception escape Dispose(), while a later Dispose() neither re-raises nor fails. A handler added after disposal is never invoked. A test that drops an undisposed, subscribed instance and forces a collection should see no callback.

@@ -2,7 +2,8 @@
  * Handles teardown of an InputPdf. Explicit Dispose and the finalizer both close the PDFium
  * document, and CreateLoadException turns a load error code into the exception the constructor
  * throws. Dispose() also suppresses finalization, so the object is not closed again from the
- * finalizer thread.
+ * finalizer thread, and then raises the Disposed event once so that holders of the document or
+ * its pages learn that they can no longer be used. The finalizer never raises it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The page list built in the constructor from the document's page count; CloseDocument
-        /// disposes each entry.
+        /// disposes each entry. Code that keeps pages beyond the document's lifetime can subscribe
+        /// to Disposed to learn when they stop being usable.
         /// </summary>
         public InputPdfPageList Pages
         {
@@ -31,6 +33,14 @@
                 return this.pages;
             }
         }
+        
+        
+        /// <summary>
+        /// Raised once, after an explicit Dispose() has closed the document and suppressed
+        /// finalization. Handlers run on the thread that calls Dispose(); the event is not raised
+        /// when the document is only finalized. Subscribers are released when it is raised.
+        /// </summary>
+        public event EventHandler Disposed;
         
         
         internal unsafe global::DocumentInfo* DocInfo
@@ -43,7 +53,8 @@
         
         
         /// <summary>
-        /// The raw document handle, which becomes null once closed.
+        /// The raw document handle, which becomes null once closed. By the time Disposed is raised
+        /// the document has already been closed.
         /// </summary>
         internal unsafe void* DocumentPtr
         {
@@ -67,6 +78,7 @@
         private string fourthText;
         private string fifthText;
         private string sixthText;
+        private bool disposedEventRaised;
         private static bool libraryLoaded;
 
         /// <summary>
@@ -101,7 +113,8 @@
         
         /// <summary>
         /// Both branches reach CloseDocument, since Release only forwards to it, so the flag does
-        /// not change what is freed.
+        /// not change what is freed. Neither branch raises the Disposed event; Dispose() does that
+        /// after finalization is suppressed, so the finalizer thread never runs subscriber code.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -119,12 +132,34 @@
         
         /// <summary>
         /// Call this once the document and its pages are no longer needed, since closing disposes
-        /// every page.
+        /// every page. The first call raises the Disposed event after the document is closed and
+        /// finalization is suppressed; later calls still reach CloseDocument but do not raise it.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            if (!this.disposedEventRaised)
+            {
+                this.disposedEventRaised = true;
+                this.OnDisposed(EventArgs.Empty);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Raises the Disposed event and drops every subscriber first, so that the document does
+        /// not keep their targets reachable. Derived classes that override this should call the
+        /// base implementation.
+        /// </summary>
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            EventHandler handler = this.Disposed;
+            this.Disposed = null;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
